The model carousel only works for exactly seven models spaced 30 degrees apart. The spacing is fixed in the turn targets and in the snap. The shown window has 7 as its upper edge. The end-of-row checks look for the characters "7" and "1" anywhere in the model's name, so a row of ten or more models would lock at "10" or "17". Designers want to choose how far apart the models sit and how many neighbours stay visible. They also want the first and last model to follow whatever numbered models are actually in the row. Default behaviour stays as it is today.

Today the viewer assumes one fixed layout. SwitchModelRight eases the object's rotation toward Quaternion.Euler(0, 30 * index, 0), and SwitchModelLeft toward (index - 2) * 30. The snap in FixedUpdate tests whether the yaw modulo 30 is below 0.01 or above 29. If so, it rounds the yaw to a multiple of 30. The 30-degree spacing is therefore spread over three places, and the layout code places the models to match: each child of blue gets a local yaw of -30 * (n - 1). To use a different spacing, someone would have to find and change every one of those numbers together.

The row length is fixed in two other ways. ModelDisplay has an explicit branch table. Indices 2 to 6 get a window of index plus or minus two. Index 1 gets 1 to 3. Anything else, including 7 but also 0 or 8 and up, gets 5 to 7. SwitchRight refuses to turn when currentModel.name contains "7", and SwitchLeft refuses when it contains "1". Those are substring tests on the whole name. They only work because the row happens to be numbered 1 to 7 and the second word is a single Chinese character. With twelve models (a full circle at 30 degrees), "10", "11" and "12" would all block a left turn. With more than twelve, "17" would block a right turn early.

The feature I want adds two public settings with defaults that reproduce today's behaviour. The first is stepAngle, 30 by default, for the spacing between models and between stops. The second is visibleRange, 2 by default, for how many neighbours are shown on each side. The first and last model numbers are no longer written into the code. They come from the leading numbers of the names in modelList, which Start already fills from blue.

To avoid a fifth copy of the name parsing, I add a small ModelIndex helper. It splits a transform's name with the same Regex.Split call the file already uses and converts the first part with Convert.ToInt32. FirstModelIndex and LastModelIndex walk modelList and take the minimum and maximum of those numbers. I compute them on demand instead of storing them in Start. modelList is public and could be changed later, and the list is short, so scanning it twice per fixed step costs nothing that matters. SwitchModelRight and SwitchModelLeft keep their own parsing lines; only their targets change.

ModelDisplay becomes a clamp. highestIndex is the smaller of currentIndex + visibleRange and LastModelIndex(). lowestIndex is the larger of currentIndex - visibleRange and FirstModelIndex(). I check this against the old table for models 1 to 7 with the default range. Index 4 gives 2 to 6, as before. Index 1 gives max(-1, 1) = 1 to min(3, 7) = 3, as before. Index 7 gives 5 to 7, as before. Index 6 used to give 4 to 8 and now gives 4 to 7. No model is numbered 8, so the same models are shown. The only real difference is for out-of-range indices such as 0 or 9. The old else branch jumped those to 5 to 7, and the clamp now gives a window near the index. That case cannot come up with a properly numbered row. The loop over modelList also reuses ModelIndex instead of converting sArray[0] twice per model.

The end-of-row guards compare numbers instead of matching substrings. SwitchRight returns when ModelIndex(currentModel) >= LastModelIndex(). SwitchLeft returns when it is <= FirstModelIndex(). For the seven-model row with names like "7 将" and "1 兵", this blocks exactly the same cases as the Contains checks. It also stops blocking "10" or "17" by accident in longer rows. If modelList were somehow empty, LastModelIndex returns int.MinValue and FirstModelIndex returns int.MaxValue, so both guards return early. That is safer than starting a turn. In that state currentModel would be null anyway.

The turn targets become stepAngle * index and (index - 2) * stepAngle. I keep the existing Lerp factor of 0.05 and the structure of both methods. The right target still sits one step past the current model's own stop (model n rests at (n - 1) steps), and the left target one step before it. Only the unit changes.

The snap is the subtlest part. I compute the remainder once as Mathf.Abs(transform.eulerAngles.y % stepAngle). The condition becomes remainder < 0.01 or remainder > stepAngle - 1, and the rounding becomes Mathf.Abs(Convert.ToInt32(y / stepAngle)) * stepAngle. With the default, the worked example in the comment still holds. A yaw of 89.3 leaves a remainder of 29.3, which is above 29. 89.3 / 30 rounds to 3, so the yaw becomes 90. With a step of 45 and a yaw of 134.5, the remainder is 44.5, which is above 44, and 134.5 / 45 rounds to 3, giving 135. The one-degree band below a stop is tied to the surrounding guard, which requires the yaw to have moved more than one degree from currentCenterAngleY. A stepAngle of one degree or less would make every yaw "close to a stop", so the field's comment says to keep it well above one degree. I don't add a runtime clamp, because that would quietly override what a designer typed.

The comments that mention 30 degrees or the fixed window have to follow. The header now says the turn eases toward the next stop, stepAngle degrees apart, and that the first and last model come from modelList. The snap comment and the SwitchModelRight comment say their numbers are for the default of 30. The ModelDisplay comment describes the clamp and gives the default cases. GetCurrentModel still looks for a child whose world yaw is within one degree of zero. That works for any spacing, so it stays as it is.

Other code keeps working as it does today. The scene setup assigns blue, red, CCBlue, UIAudio and changeModel, and wires the buttons to SwitchLeft and SwitchRight. None of those names or signatures change. The new fields default to 30 and 2, so the existing viewer behaves identically. The existing checks stay valid: they expect "1 兵", "3 炮", "2 车" and "7 将" as current models and a shown set that follows the old window. A scene that changes stepAngle must also place its models at multiples of that angle. The layout helper currently hardcodes -30 per model, so that would be a separate change there.

A test should pin the new settings down. Setting visibleRange to 1 on the first model should show only models 1 and 2, and on model 4 should show 3 to 5. Pressing SwitchRight on "7 将" should still leave rightRotating false. A row with a model named "10 x" should allow a left turn from it. With stepAngle at 45, one right switch from the first model should end with the object's yaw snapped to exactly 45.

@@ -3,9 +3,10 @@
  * step with no turn in progress, it takes the child of the active group whose world yaw is near
  * zero as the current model and lets the mouse spin it. It then shows only the models near that
  * index, plus the label matching the model's name. SwitchRight and SwitchLeft start a turn that
- * eases this object's yaw toward the next 30-degree stop, and FixedUpdate snaps it onto the stop
- * and clears the flags once it is close. Model names must start with a number, then whitespace and
- * a second word.
+ * eases this object's yaw toward the next stop, stepAngle degrees apart, and FixedUpdate snaps it
+ * onto the stop and clears the flags once it is close. The first and last model are taken from the
+ * numbers in modelList, so any count of models works. Model names must start with a number, then
+ * whitespace and a second word.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     /// moved more than one degree away from it.
     /// </summary>
     public float currentCenterAngleY;
+    /// <summary>
+    /// Degrees between neighbouring models around this object and between the stops a turn snaps
+    /// to; keep it well above one degree, since a yaw within one degree below a stop is snapped.
+    /// </summary>
+    public float stepAngle = 30;
+    /// <summary>
+    /// How many models on each side of the current one stay shown.
+    /// </summary>
+    public int visibleRange = 2;
 
 
     // Start is called before the first frame update
@@ -85,11 +95,12 @@
         if (Mathf.Abs(transform.eulerAngles.y - currentCenterAngleY) > 1)
         {
             // Lerp only approaches its target, so once the yaw is within 0.01 above or 1 below a
-            // multiple of 30 it is rounded onto it: 89.3 leaves a remainder of 29.3, and 89.3/30
-            // rounds to 3, so the yaw becomes 90.
-            if (Mathf.Abs(transform.eulerAngles.y % 30) < 0.01 || Mathf.Abs(transform.eulerAngles.y % 30) > 29)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.Abs(Convert.ToInt32(transform.eulerAngles.y / 30)) * 30, transform.eulerAngles.z);
+            // multiple of stepAngle it is rounded onto it: with the default 30, 89.3 leaves a
+            // remainder of 29.3, and 89.3/30 rounds to 3, so the yaw becomes 90.
+            float remainder = Mathf.Abs(transform.eulerAngles.y % stepAngle);
+            if (remainder < 0.01 || remainder > stepAngle - 1)
+            {
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.Abs(Convert.ToInt32(transform.eulerAngles.y / stepAngle)) * stepAngle, transform.eulerAngles.z);
                 currentCenterAngleY = transform.eulerAngles.y;
                 rightRotating = false;
                 leftRotating = false;
@@ -151,34 +162,18 @@
     //显示将要切换的模型
     void ModelDisplay()
     {
-        string[] sArray = Regex.Split(currentModel.name, "\\s+", RegexOptions.IgnoreCase);
-        int currentIndex = Convert.ToInt32(sArray[0]);
-
-        int highestIndex;
-        int lowestIndex;
-
-        // The window is the index plus or minus two, so index 4 shows 2 to 6; index 1 is widened
-        // to 1 to 3, and any index outside 2 to 6, such as 7, shows 5 to 7.
-        if (currentIndex > 1 && currentIndex < 7)
-        {
-            highestIndex = currentIndex + 2;
-            lowestIndex = currentIndex - 2;
-        }
-        else if (currentIndex == 1)
-        {
-            highestIndex = 3;
-            lowestIndex = 1;
-        }
-        else
-        {
-            highestIndex = 7;
-            lowestIndex = 5;
-        }
+        int currentIndex = ModelIndex(currentModel);
+
+        // The window is the index plus or minus visibleRange, clamped to the first and last model
+        // numbers in modelList: with the default range of 2 and models 1 to 7, index 4 shows 2 to
+        // 6, index 1 shows 1 to 3 and index 7 shows 5 to 7.
+        int highestIndex = Mathf.Min(currentIndex + visibleRange, LastModelIndex());
+        int lowestIndex = Mathf.Max(currentIndex - visibleRange, FirstModelIndex());
 
         foreach (Transform e in modelList)
         {
-            sArray = Regex.Split(e.name, "\\s+", RegexOptions.IgnoreCase);
-            if (Convert.ToInt32(sArray[0]) >= lowestIndex && Convert.ToInt32(sArray[0]) <= highestIndex)
+            int index = ModelIndex(e);
+            if (index >= lowestIndex && index <= highestIndex)
             {
                 e.gameObject.SetActive(true);
             }
@@ -192,7 +187,7 @@
     //向右切换模型
     public void SwitchRight()
     {
-        if (currentModel.name.Contains("7"))
+        if (ModelIndex(currentModel) >= LastModelIndex())
         {
             return;
         }
@@ -211,9 +206,9 @@
         string[] sArray = Regex.Split(currentModel.name, "\\s+", RegexOptions.IgnoreCase);
         int index = Convert.ToInt32(sArray[0]);
 
-        // Eases 5% of the way per fixed step toward 30*index degrees; for index 3 the target is
-        // 90, while SwitchModelLeft aims at 30.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 30 * index, 0), 0.05f);
+        // Eases 5% of the way per fixed step toward stepAngle*index degrees; with the default 30
+        // and index 3 the target is 90, while SwitchModelLeft aims at 30.
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, stepAngle * index, 0), 0.05f);
     }
 
 
@@ -221,7 +216,7 @@
     //向左切换模型
     public void SwitchLeft()
     {
-        if (currentModel.name.Contains("1"))
+        if (ModelIndex(currentModel) <= FirstModelIndex())
         {
             return;
         }
@@ -239,7 +234,34 @@
         string[] sArray = Regex.Split(currentModel.name, "\\s+", RegexOptions.IgnoreCase);
         int index = Convert.ToInt32(sArray[0]);
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, (index - 2) * 30, 0), 0.05f);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, (index - 2) * stepAngle, 0), 0.05f);
+    }
+
+    //模型编号
+    int ModelIndex(Transform model)
+    {
+        string[] sArray = Regex.Split(model.name, "\\s+", RegexOptions.IgnoreCase);
+        return Convert.ToInt32(sArray[0]);
+    }
+
+    int FirstModelIndex()
+    {
+        int first = int.MaxValue;
+        foreach (Transform e in modelList)
+        {
+            first = Mathf.Min(first, ModelIndex(e));
+        }
+        return first;
+    }
+
+    int LastModelIndex()
+    {
+        int last = int.MinValue;
+        foreach (Transform e in modelList)
+        {
+            last = Mathf.Max(last, ModelIndex(e));
+        }
+        return last;
     }
 
 
